A trigger's coloured line should always lead to the door that trigger currently opens. Today the line is only taken down when the door is cleared. If a trigger that already has a line is pointed straight at another door, the old line stays and none is drawn to the new door. If that happens while the line is still growing, the new door takes the colour of a line that ends elsewhere. Destroying a trigger also leaves its line lying on the board. The lines exist to explain the game, so a wrong or orphaned one misleads players.

The line is driven from Update by two conditions. One starts DrawPath when there is a door and pathDrawn is false, the other calls RemovePath when there is no door and pathDrawn is true. Between them they cover a door appearing and a door disappearing. They say nothing about one door being replaced by another: door is non-null before and after, pathDrawn is true throughout, and neither branch fires.

The cause is that the trigger remembers that it has drawn a line but not to whom. pathDrawn is a yes or no, and nothing can be compared against the current door. The field is public and PlaygroundManager assigns it directly from a placed object, so a swap without an intermediate null frame is an ordinary assignment as far as this class is concerned. Whether the board interface always clears the door first still has to be checked, but the trigger should not depend on it.

Take a trigger at (0, 0, 0) and door A at (3, 0, 3). With steps of 1.5 units, the x leg places cubes at x 0 and 1.5, and the z leg places cubes at z 0 and 1.5 along x = 3. That is four cubes, and after about 0.8 seconds A gets the colour. Now door is set to B at (-3, 0, 3). Under the present lines nothing happens: the four cubes keep pointing at A and B never receives the colour. What I want is for those four cubes to retire and four new ones to appear at (0, 0, 0), (-1.5, 0, 0), (-3, 0, 0) and (-3, 0, 1.5), after which B is coloured.

The case where the swap lands mid-drawing is worse. DrawPath copies the position of A when it starts, so it carries on towards A, but its last statement reads this.door again. If B is assigned after 0.3 seconds, the line finishes at A and SetColor goes to B. The player then sees a door in the trigger's colour with no line to it, and a line running to some other door.

So I record the target alongside the flag, in pathDoor, and pass the door into DrawPath as a parameter. Everything in the coroutine that concerns the target then refers to the same object from start to finish. Update takes a line down when the assigned door is missing or is not pathDoor, and only after that considers drawing. With the removal check first, a swap is handled within one frame.

I considered dropping pathDrawn and letting a null pathDoor mean that there is no line. That goes wrong with Unity's comparison, because a destroyed door compares equal to null, and the trigger would forget a line that still has cubes on the board. The same rule explains the explicit null test in the removal condition. If the assigned door is destroyed, door and pathDoor are the same dead object and compare equal to each other, so the inequality alone would miss it. Keeping the flag and testing for null first covers both situations.

RemovePath needs its reset moved. At present pathDrawn goes back to false only after the loop, and only if door is null. For a cleared door this works in a roundabout way: the next frame calls RemovePath again, finds an empty list and resets the flag straight away. For a swap door is never null, so the flag would stay true forever and no new line would start. I reset pathDrawn and pathDoor before the first await instead, which also means RemovePath runs once per line rather than twice.

With the reset up front, the new line starts growing while the old one is still vanishing piece by piece. That matches what the current code allows when a door is cleared and another is assigned a few frames later, and RemovePath already copies and clears the list so that the two sets of cubes do not mix. Making the new line wait for the old one would need extra state and would leave the player longer without a correct hint. StopAllCoroutines still runs first, before Update starts the new drawing, so it cannot stop the wrong one.

The final colouring also has to respect the target. Normally Update stops a stale drawing before the coroutine resumes, but another script can change door later in the same frame. I therefore colour targetDoor only if it still exists and is still the assigned door. In the remaining window the door simply stays uncoloured by this line, and the next Update takes the line down.

Destroying the trigger is the other way a line outlives its meaning. The cubes are created as free-standing primitives with no parent, so they stay in the scene when the trigger goes. An OnDestroy that destroys everything in pathObjects deals with that. I prefer it to parenting the cubes, because a parent's scale and rotation would affect their shape. Pieces already handed to RemovePath are in its local copy and the awaited loop carries on destroying them, so they need no second bookkeeping. Here the line goes at once, since there is no longer a trigger for it to shrink away from.

Both legs of DrawPath contain the same block for creating, colouring and registering a cube, differing only in the scale. Since teardown now relies on every cube being in pathObjects from the moment it exists, I want that registration in one helper, AddPathObject, instead of two copies. Positions, scales, step length and the 0.2 second pause stay as they are, so a line to a door that never changes looks the same as before.

Two things stay out of scope. The door that loses its line keeps the colour it was given, because the trigger does not know what colour it had earlier; restoring it probably belongs in Door. I also do not redraw when a door merely moves. Opening a door may well move it, and a line that rebuilt itself each time would be a nuisance, so only a change of the assigned door counts.

A play mode test should use the positions above. It should swap A for B once the line is complete, wait somewhat more than a second, and expect only the four cubes leading to B. A second should swap after 0.3 seconds and check that A is never coloured by this trigger and B is coloured when its own line is done. Others should clear the door, destroy the assigned door, and destroy the trigger during drawing, each ending with no cubes left. Reassigning the same door should leave the existing cubes untouched.

@@ -18,6 +18,10 @@
     private List<GameObject> pathObjects = new List<GameObject>();
     private Color color;
     private bool pathDrawn = false;
+    /// <summary>
+    /// The door the current line leads to. Only meaningful while pathDrawn is true.
+    /// </summary>
+    private Door pathDoor;
 
     void Start()
     {
@@ -29,23 +33,26 @@
 
     void Update()
     {
-        // pathDrawn is set at the start of DrawPath, so the coroutine is started only once per
-        // assigned door.
+        // A line that does not lead to the assigned door is taken down first. The null check is
+        // needed because a destroyed door still compares equal to itself.
+        if (pathDrawn == true && (this.door == null || this.door != pathDoor))
+        {
+            this.RemovePath();
+        }
+        // RemovePath resets pathDrawn and DrawPath sets it, both before they first wait, so a new
+        // door gets its line in the same frame and only once.
         if (this.door != null && pathDrawn == false)
         {
-            StartCoroutine(this.DrawPath());
-        }
-        // If the door is removed, the line is taken down and pathDrawn is reset so a new door gets
-        // a fresh line.
-        if(this.door == null && pathDrawn == true)
-        {
-            this.RemovePath();
+            StartCoroutine(this.DrawPath(this.door));
         }
     }
 
     async void RemovePath()
     {
         StopAllCoroutines(); // a line still being drawn stops growing
+        // Reset before the first wait, so Update can start the line to a new door right away.
+        this.pathDrawn = false;
+        this.pathDoor = null;
         // The list is copied and cleared at once so pieces added later are not destroyed with the
         // old line.
         List<GameObject> pathToRemove = new List<GameObject>(this.pathObjects);
@@ -56,20 +63,31 @@
             await Task.Delay(200);
             Destroy(pathToRemove[j]);
         }
-        // Unless a new door was assigned meanwhile, whose line is already being drawn.
-        if (this.door == null)
-            this.pathDrawn = false;
+    }
+
+    /// <summary>
+    /// The cubes are not children of the trigger, so they have to be taken down along with it.
+    /// Pieces already handed to RemovePath are still destroyed there.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (GameObject pathObject in this.pathObjects)
+        {
+            Destroy(pathObject);
+        }
+        this.pathObjects.Clear();
     }
 
     /// <summary>
     /// Draws an L-shaped line: first along x to the door's x, then along z to the door's z, keeping
     /// the trigger's height.
     /// </summary>
-    IEnumerator DrawPath()
+    IEnumerator DrawPath(Door targetDoor)
     {
         pathDrawn = true;
+        pathDoor = targetDoor;
         Vector3 triggerPosition = gameObject.transform.position;
-        Vector3 doorPosition = this.door.transform.position;
+        Vector3 doorPosition = targetDoor.transform.position;
         // Not read in the shown code.
         Vector3 pathBuilder = triggerPosition - doorPosition;
         Vector3 currentPosition = triggerPosition;
@@ -82,13 +100,7 @@
         // a step.
         while (currentPosition.x != doorPosition.x)
         {
-            GameObject pathObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            pathObject.transform.position = currentPosition;
-            pathObject.transform.localScale = new Vector3(buildingBlockLength, 0.02f, 0.02f);
-            pathObject.GetComponent<Renderer>().material.SetColor("_Color", color);
-            pathObject.SetActive(true);
-
-            pathObjects.Add(pathObject);
+            AddPathObject(currentPosition, new Vector3(buildingBlockLength, 0.02f, 0.02f));
             // Each step covers up to 1.5 units but each cube is only 0.05 long, so the line is
             // dotted; a 6-unit run gives 4 cubes plus the last one.
             currentPosition = Vector3.MoveTowards(currentPosition, moveX, 1.5f);
@@ -97,18 +109,30 @@
 
         while (currentPosition.z != doorPosition.z)
         {
-            GameObject pathObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            pathObject.transform.position = currentPosition;
-            pathObject.transform.localScale = new Vector3(0.02f, 0.02f, buildingBlockLength);
-            pathObject.GetComponent<Renderer>().material.SetColor("_Color", color);
-            pathObject.SetActive(true);
-
-            pathObjects.Add(pathObject);
+            AddPathObject(currentPosition, new Vector3(0.02f, 0.02f, buildingBlockLength));
             currentPosition = Vector3.MoveTowards(currentPosition, moveZ, 1.5f);
             yield return new WaitForSeconds(0.2f);
         }
-        // The door may have been cleared while drawing, hence the null check.
-        this.door?.SetColor(color);
+        // The door may have been changed since the last Update; only the door this line leads to
+        // gets the color, and only while it is still the assigned one.
+        if (targetDoor != null && this.door == targetDoor)
+        {
+            targetDoor.SetColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Places one cube of the line and registers it, so that it is taken down with the line.
+    /// </summary>
+    void AddPathObject(Vector3 position, Vector3 scale)
+    {
+        GameObject pathObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        pathObject.transform.position = position;
+        pathObject.transform.localScale = scale;
+        pathObject.GetComponent<Renderer>().material.SetColor("_Color", color);
+        pathObject.SetActive(true);
+
+        pathObjects.Add(pathObject);
     }
 
     public override void Activate()
